The example run prints four summary lines and nothing else. When a number comes out wrong, the output gives no clue where it went wrong. A bad argument such as "x" fails with a bare parse error that does not name the argument. A negative count is silently treated as zero. A bad match result fails with a generic "sequence contains" error. I want a step-by-step trace of the match and the arena. I also want clear messages for bad arguments and for a wrong set of result panels. The existing summary lines on standard output must stay exactly as they are.

The program reads up to three numbers from the command line with int.Parse. It builds the football scene, sends goalsA and goalsB trigger touches to the two goals and runs the clock for four frames' worth. It then picks the one active result panel with Single. The arena half sends attacks PlayerAttack messages and collects the spawned ForwardMover objects. It touches the enemy with each one, then drives the brute for six seconds in 0.02 steps. Each time its Attack flag comes up, the loop turns DamagePlayer into a message by hand. Only the four Console.WriteLine lines report anything.

That leaves three blind spots. The first is the arguments. With "2 x 5" the second int.Parse throws FormatException, and the message does not say which of the three positions was wrong. With "-1" the goal loop simply never runs, so a typo and a deliberate zero look the same. The second is the result panel. If the ScoreComparer leaves no panel on, or more than one, Single throws InvalidOperationException with text that mentions neither the score nor which panels were lit. The third is the arena. The last two lines give totals, including how many shots the attacks produced, but nothing shows what each collision did to the enemy. Nothing shows when each brute hit landed or at what point the enemy disappeared.

I want to keep standard output unchanged. Someone may be comparing those four lines across runs, so every new trace line goes to Console.Error through a small Log local function with a fixed "[example]" prefix. The summary lines stay byte for byte the same, and the trace can be thrown away by redirecting stderr. Unity's Debug.Log would be the obvious alternative, but this program is the host that stands in for Unity. The file already talks to the console directly, so the console is the honest channel here.

For the arguments, a local function Arg(index, name, fallback) replaces the three inline parses. It keeps the same defaults: 2, 1 and 5 when the argument is missing. It uses int.TryParse, and on failure or a negative value it writes which argument was wrong and what it held to Console.Error, then exits with code 1. Take "2 x 5" as an example. Today it ends in an unhandled FormatException. After the change it prints that argument 2 (goals for team B) must be a whole number of zero or more, not "x", and the exit code is 1. With "2 -1 5" today the run goes ahead with no goals for B. After the change it stops with the same kind of message. That rejection is a behaviour change, and the task asks for it. After parsing, one trace line echoes the three settings in use, so a run with defaults still says what it ran with.

The goal loops get bodies. After each Host.Touch on a goal, the trace shows which team scored and the two scoreText values at that moment. If a goal trigger fails to count, or counts twice, the step where it happens is obvious. After Host.Run(4) the clock text is traced too, since the clock otherwise appears only at the very end.

I keep the Single check in meaning but give it a useful failure. The three panels are filtered into a list of the active ones, and the trace names them, or says "none". If the count is not exactly one, the program throws InvalidOperationException, the same exception type Single would have thrown. The new message carries the two score texts, the count and the names of the lit panels. When exactly one panel is on, shown is that panel, so the stdout line that prints shown.name is unaffected.

In the arena, right after shots is built, the trace reports how many PlayerAttack messages produced how many shots. If attacks is above zero but no shot was spawned, it adds a warning. In that case the following collision loop does nothing, and the "enemy died: False" at the end would otherwise look like a damage problem. Each collision then logs which shot hit and whether the enemy's Die flag is set afterwards. I read the shot's name before the touch, because a collision may destroy the shot, and reading a destroyed object's name is exactly the kind of thing that throws under Unity rules. The enemy's Animator is already read after possible removal at the end of the original program, so reading Die after each hit adds no new risk.

The brute loop gains a hit counter and a one-time note. Each DamagePlayer message is followed by a trace line with the loop time t, the hit number and stats.currentHealth. Separately, the first frame in which enemy compares equal to null logs that the enemy is gone "by" that time. It is worded that way because the removal may have happened in the collision loop, before t starts at 0. After the final summary lines, one more trace line gives the total brute hits and whether gameOverScreen is active. That ties the health number on stdout to its consequence.

Edge cases: with "0 0 0" the goal loops log nothing and the shot count is zero, but the zero-attack case raises no warning. The panel check still runs, and for a tie it should find the tie panel. Parsing leaves missing arguments on their defaults as before, so a run with no arguments behaves exactly as today on stdout. A leading plus sign or surrounding whitespace is accepted by int.TryParse just as by int.Parse, so nothing valid today becomes invalid apart from negatives.

A test should pin down that stdout for the default run is unchanged. It should check that "2 x 5" exits with code 1 and a stderr line naming argument 2, and that "-1" is rejected the same way. It should also check that stderr contains one goal line per goal and one brute line per DamagePlayer message, with the final brute-hit count equal to the number of those lines.

@@ -7,9 +7,22 @@
 using UnityEngine.AI;
 using UnityEngine.UI;
 
-int goalsA = args.Length > 0 ? int.Parse(args[0]) : 2;
-int goalsB = args.Length > 1 ? int.Parse(args[1]) : 1;
-int attacks = args.Length > 2 ? int.Parse(args[2]) : 5;
+int goalsA = Arg(0, "goals for team A", 2);
+int goalsB = Arg(1, "goals for team B", 1);
+int attacks = Arg(2, "player attacks", 5);
+Log($"settings: goals A {goalsA}, goals B {goalsB}, attacks {attacks}");
+
+// Trace lines go to standard error so the summary on standard output stays as it is.
+void Log(string message) => Console.Error.WriteLine($"[example] {message}");
+
+int Arg(int index, string name, int fallback)
+{
+    if (args.Length <= index) return fallback;
+    if (int.TryParse(args[index], out var value) && value >= 0) return value;
+    Console.Error.WriteLine($"Argument {index + 1} ({name}) must be a whole number of zero or more, not \"{args[index]}\".");
+    Environment.Exit(1);
+    return fallback;
+}
 
 GameObject At(string name, float x, float z, string tag = "Untagged") =>
     new GameObject(name) { tag = tag, transform = { position = new Vector3(x, 0, z) } };
@@ -40,10 +53,24 @@
 Host.Frame();
 Host.Touch(ball, "OnTriggerEnter", At("kicker", 0, -1, "SHM"));
 Console.WriteLine($"Ball velocity after the kick: ({body.velocity.x:0.##}, {body.velocity.y:0.##}, {body.velocity.z:0.##})");
-for (int i = 0; i < goalsA; i++) Host.Touch(goalA.gameObject, "OnTriggerEnter", ball);
-for (int i = 0; i < goalsB; i++) Host.Touch(goalB.gameObject, "OnTriggerEnter", ball);
+for (int i = 0; i < goalsA; i++)
+{
+    Host.Touch(goalA.gameObject, "OnTriggerEnter", ball);
+    Log($"goal for A: scoreboard {goalA.scoreText.text} - {goalB.scoreText.text}");
+}
+for (int i = 0; i < goalsB; i++)
+{
+    Host.Touch(goalB.gameObject, "OnTriggerEnter", ball);
+    Log($"goal for B: scoreboard {goalA.scoreText.text} - {goalB.scoreText.text}");
+}
 Host.Run(4);
-var shown = new[] { board.teamAWinsPanel, board.teamBWinsPanel, board.tiePanel }.Single(p => p.activeSelf);
+Log($"clock after the run: {clock.timeText.text}");
+var active = new[] { board.teamAWinsPanel, board.teamBWinsPanel, board.tiePanel }.Where(p => p.activeSelf).ToList();
+var activeNames = active.Count == 0 ? "none" : string.Join(", ", active.Select(p => p.name));
+Log($"result panels on: {activeNames}");
+if (active.Count != 1)
+    throw new InvalidOperationException($"Expected exactly one result panel on for {goalA.scoreText.text} - {goalB.scoreText.text}, found {active.Count}: {activeNames}");
+var shown = active[0];
 Console.WriteLine($"Score: {goalA.scoreText.text} - {goalB.scoreText.text}; panel on: {shown.name}; clock: {clock.timeText.text}");
 
 // The shooter arena.
@@ -85,9 +112,18 @@
 for (int i = 0; i < attacks; i++)
     player.SendMessage("PlayerAttack");
 var shots = Host.objects.Where(g => g.GetComponent<ForwardMover>() != null && g != bullet).ToList();
+Log($"{attacks} PlayerAttack messages produced {shots.Count} shots");
+if (attacks > 0 && shots.Count == 0)
+    Log("warning: no shots were spawned; check playersd.bullet and firePoint");
 foreach (var shot in shots)
+{
+    var shotName = shot.name;
     Host.Touch(enemy, "OnCollisionEnter", shot);
+    Log($"{shotName} hit the enemy; Die set: {enemyAnim.GetBool("Die")}");
+}
 // The brute's Attack trigger plays its attack clip, whose event is DamagePlayer.
+int bruteHits = 0;
+bool enemyGone = false;
 for (float t = 0; t < 6; t += 0.02f)
 {
     Host.Frame();
@@ -95,7 +131,15 @@
     {
         bruteAnim.SetBool("Attack", false);
         brute.SendMessage("DamagePlayer");
+        bruteHits++;
+        Log($"t={t:0.00}s brute hit {bruteHits}: player health {stats.currentHealth}");
+    }
+    if (!enemyGone && enemy == null)
+    {
+        enemyGone = true;
+        Log($"enemy removed from the scene by t={t:0.00}s");
     }
 }
 Console.WriteLine($"Shots fired: {shots.Count}; enemy died: {enemyAnim.GetBool("Die")}, removed: {enemy == null}; kills: {gh.theSScore}");
 Console.WriteLine($"Player health: {stats.currentHealth}; health bar fill: {bar.GetComponent<Image>().fillAmount:0.##}");
+Log($"brute hits: {bruteHits}; game over screen on: {stats.gameOverScreen.activeSelf}");
